The coordinate system list can be filled by a query or grown by adding items, but it cannot be emptied. Emptying it today means deleting each entry, which probably removes it from the data console too. Callers need a way to empty the list only, and a way to be told or to veto it.

The interface describes a list of coordinate systems whose content comes from Query or Add and shrinks through Delete or a new Query. Every change to the content is announced by a pre/post event pair, and the pre events for Add and Delete can be cancelled. Delete probably removes the item from the coordinate system data console as well as from the list, since the list also fronts Exists and Fetch against that store. So a module that only wants to drop the loaded items, for example before switching project or freeing memory, has no clean way to do it. Running a query that matches nothing is a workaround, but it is awkward and replaces CurrentQuery.

I am adding a Clear member that empties the list without touching the data console, plus a Clearing/Cleared pair that follows the existing event pattern. CancelCoordinateSystemEventArgs is built around a single coordinate system, and clearing has no single subject. So Clearing uses the framework's System.ComponentModel.CancelEventArgs, fully qualified the same way the other events qualify System.EventHandler, and Cleared uses a plain System.EventHandler like Queried. I am not raising Deleting/Deleted once per item, because that would suggest each entry is being removed from the store. The doc comment says so plainly.

For the edge cases: clearing an empty list is allowed and still raises both events. If a Clearing handler sets Cancel, the list stays as it is and Cleared is not raised. CurrentQuery is left alone so the caller can run it again. Every implementation of the interface has to add the three members. The properties that the module and raster processor expose keep their type, so those lines still compile. A test should pin down that Count drops to 0, that Exists still holds for ids that were in the list, and that cancelling keeps Count unchanged.

As an example, take a list loaded by Query with three coordinate systems, ids 1, 2 and 3. Today, short of a query that matches nothing, the only way to reach Count 0 is three Delete calls, each raising Deleting/Deleted and probably removing the record. With Clear, Count becomes 0 and Contains(1) becomes false, while Exists(1) is still true.

@@ -19,6 +19,16 @@
         ///     Occurs before a coordinate system is added.
         /// </summary>
         event System.EventHandler<CancelCoordinateSystemEventArgs> Adding;
+
+        /// <summary>
+        ///     Occurs after the list has been cleared.
+        /// </summary>
+        event System.EventHandler Cleared;
+
+        /// <summary>
+        ///     Occurs before the list is cleared. Setting Cancel keeps the current content.
+        /// </summary>
+        event System.EventHandler<System.ComponentModel.CancelEventArgs> Clearing;
 
         /// <summary>
         ///     Occurs after a coordinate system has been deleted.
@@ -76,6 +86,15 @@
         ///     The coordinate system
         /// </param>
         void Add(ICoordinateSystem coordinateSystem);
+
+        /// <summary>
+        ///     Removes all coordinate systems from the list.
+        /// </summary>
+        /// <remarks>
+        ///     Nothing is deleted from the coordinate system data console, Deleting and Deleted are not raised
+        ///     and the current query is kept.
+        /// </remarks>
+        void Clear();
 
         /// <summary>
         ///     Create a new coordinate system to the list.
